The allocate resources command speaks of a stereotype specific dialog, but it always opens the standard allocation dialog, shows exactly what the query returned, and offers only the project plan for refresh. A command for a particular activity stereotype therefore has to repeat the whole run to change any of this. Let derived commands supply their own kind of allocation dialog, preset its data after it is queried and before the user sees it, and name further views to refresh once the dialog is confirmed. The plain activity command must behave as it does today.

The class comment promises that the stereotype specific Resource Allocation Dialog is queried, yet Execute creates an ActivityResourceAllocationDialogModel with a plain constructor call. Nothing between that line and ShowDialog gives a derived command a say. The need comes from that fixed sequence: a stereotype that wants one more field in the dialog has only one lever, overriding Execute as a whole.

Overriding Execute is a poor lever, because its order matters. The model is initialised with EntityId and OwnerEntityId, queried, shown, removed from the factory, and only then handed to ExecuteOperation, after which the plan children are notified. The comment at the removal says why it happens before the operation: the refresh must not reuse this dialog model. A copy in a derived command would have to carry all of that and keep it in step. I would rather keep the sequence in one place and open it at the points where a stereotype plausibly differs.

I see three such points. The first is which dialog model is created. The second is the moment after QueryViewModel and before ShowDialog, when the queried data is there and can be preset. The third is the refresh list, once the user has confirmed. Each becomes a protected virtual method whose default does what happens now: a new ActivityResourceAllocationDialogModel, no presetting, and an empty list of further views.

For creation I keep Init in Execute and let CreateAllocationDialogModel return an uninitialised instance. If the method had to call Init as well, every stereotype would repeat the two ids and could get them wrong. The return type stays ActivityResourceAllocationDialogModel, so a stereotype returns a subclass of it, and the local variable keeps the static type it has today. That means the calls to QueryViewModel, ShowDialog and ExecuteOperation should bind exactly as they do now. Whether the service and the view layer pick the right dialog for a subclass at run time probably depends on the framework's own mapping, and that still has to be checked with the first real stereotype.

Presetting cannot live in the creation method, since the query runs afterwards and would probably overwrite values set that early. So it needs its own step after the query. It should touch only the dialog model: the existing comment says cancelling leaves the model and the project plan unchanged, and a preset that altered the activity itself would break that. I state this in the comment on the method, because the code cannot enforce it.

For the refresh list the obvious candidate is GetViewModelsToRefresh, which already exists and takes both view models. Its comment says that Execute builds its own list, though, and its body returns the activity view. Calling it from Execute would put the activity view into the operation's refresh list for every plain activity, which is a change nobody needs here and might cause a second refresh. A separate method with an empty default avoids that. The comment in GetViewModelsToRefresh then has to say where Execute's list comes from, so that a stereotype author does not override the wrong one.

The further views are asked for after the dialog is confirmed, not when the list is first set up. At that point the dialog model holds the user's choices, so a stereotype can decide from them which views are affected, and a cancelled dialog does no needless work. The project plan keeps its place at the front of the list when it is there, and the further views follow in the order in which they are returned.

The project plan needs care. The comment after ExecuteOperation says the plan may be absent from the refresh list even though its children are notified, and that is deliberate when a project refresh service looks after it. If a stereotype returns the plan among its views, adding it blindly would either list it twice or undo that decision. So I skip any view that is the plan itself, and also any view already contained in the list.

Take a plan P and a stereotype that returns P and a cost view C. At present, with P in the list, the operation receives just P, and C can only get in through a copied Execute. With the new loop, P is skipped and C is appended, giving P, C. If the refresh service handles P, the list starts empty and the result is C alone, with P still left out. If the stereotype returns C twice, it appears once.

For the plain activity command the same two situations give P and an empty list, before and after, because the default returns nothing to loop over. The dialog model is still a new instance on each run, the preset step does nothing, and the calls to the services keep their order. One obligation passes to derived commands: the creation method must return a fresh instance every time, since the instance is removed from the factory once the dialog is confirmed. I put that in its comment.

A test should pin the plain command first: same dialog type, same refresh list, no operation on cancel. Then, with a derived command, it should check that the supplied model is initialised and queried before the preset step and shown after it, that further views are requested only on confirmation, and that the plan is never added through them. How a derived command takes the place of the standard one in the menu is probably a matter of command registration, which I leave alone.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Command for the 'activity' view for the operation 'AllocateResources'.
+    /// Commands derived for an activity stereotype can supply their own dialog model, preset its data and name further views to refresh.
     /// This command allows the end - user to trigger model changes and asks for required additonal data to pass to the backend calculation.
     /// The stereotype specific Resource Allocation Dialog is queried for this. 
     /// </summary>
@@ -35,7 +36,8 @@
         protected override List<ViewModel> GetViewModelsToRefresh(ActivityViewModel contextViewModel, ActivityResourceAllocationDialogModel inputViewModel)
         {
             // Only the activity view itself is refreshed through this override; Execute builds its
-            // own refresh list.
+            // own refresh list from the project plan and the view models returned by
+            // GetAdditionalAllocationViewModelsToRefresh.
             return new List<ViewModel> { contextViewModel };
         }
 
@@ -54,6 +56,10 @@
         /// Retrieves the ViewModel to refresh, which is either the ProjectPlanViewModel or the CompositeActivityViewModel of the current activity.
         /// The AllocateResourcesdialog will be shown, and resources will be added, removed, modified  or replaced on  the   current activity.
         /// </summary>
+        /// <remarks>
+        /// Stereotype specific commands should override the extension points below instead of this method,
+        /// so that the order of query, dialog, operation and refresh is kept.
+        /// </remarks>
         public override void Execute(ActivityViewModel contextViewModel, object contextView)
         {
 
@@ -68,16 +74,27 @@
             }
 
             // The dialog model is built and queried fresh on every run, keyed by the activity and
-            // its owner.
-            var inputViewModel = new ActivityResourceAllocationDialogModel();
+            // its owner. Its concrete type is chosen by the stereotype specific command.
+            ActivityResourceAllocationDialogModel inputViewModel = CreateAllocationDialogModel(contextViewModel);
             inputViewModel.Init(contextViewModel.EntityId, contextViewModel.OwnerEntityId);
             ViewModelService.QueryViewModel(inputViewModel, DialogModelQueryDepth);
+            // Presetting follows the query, so the queried data is available and is not overwritten.
+            PresetAllocationDialogModel(contextViewModel, inputViewModel);
             // Cancelling the dialog leaves the model and the project plan unchanged.
             if (ViewModelService.ViewService.ShowDialog(inputViewModel, contextView))
             {
                 // The dialog instance is removed from the factory before the operation, so the
                 // refresh does not reuse this dialog model.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(inputViewModel);
+                // The project plan is never added here: it is either in the list already or
+                // refreshed by the project refresh service.
+                foreach (ViewModel additionalViewModel in GetAdditionalAllocationViewModelsToRefresh(contextViewModel, inputViewModel))
+                {
+                    if (additionalViewModel != projectPlanViewModelToRefresh && !viewModelsToRefresh.Contains(additionalViewModel))
+                    {
+                        viewModelsToRefresh.Add(additionalViewModel);
+                    }
+                }
                 ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, inputViewModel, viewModelsToRefresh);
                 // Plan children are notified after the operation, even when the plan was not in
                 // the refresh list; a null plan is passed on as it is.
@@ -95,5 +112,43 @@
         }
 
         #endregion
+
+        #region Stereotype extension points
+
+        /// <summary>
+        /// Creates the dialog model for the resource allocation.
+        /// Must return a new instance on every call; Execute initialises and queries it.
+        /// </summary>
+        /// <param name="contextViewModel"></param>
+        /// <returns></returns>
+        protected virtual ActivityResourceAllocationDialogModel CreateAllocationDialogModel(ActivityViewModel contextViewModel)
+        {
+            return new ActivityResourceAllocationDialogModel();
+        }
+
+        /// <summary>
+        /// Presets data of the queried dialog model before the dialog is shown.
+        /// Only the dialog model may be changed here, because the user can still cancel the dialog.
+        /// </summary>
+        /// <param name="contextViewModel"></param>
+        /// <param name="inputViewModel"></param>
+        protected virtual void PresetAllocationDialogModel(ActivityViewModel contextViewModel, ActivityResourceAllocationDialogModel inputViewModel)
+        {
+            // The standard dialog shows the data as it was queried.
+        }
+
+        /// <summary>
+        /// Returns the view models to refresh in addition to the project plan.
+        /// Called only after the dialog was confirmed, so the input of the user can be evaluated.
+        /// </summary>
+        /// <param name="contextViewModel"></param>
+        /// <param name="inputViewModel"></param>
+        /// <returns></returns>
+        protected virtual List<ViewModel> GetAdditionalAllocationViewModelsToRefresh(ActivityViewModel contextViewModel, ActivityResourceAllocationDialogModel inputViewModel)
+        {
+            return new List<ViewModel>();
+        }
+
+        #endregion
     }
 }
